FlywayDataSource spells out its three stored settings, the project file path, server name and database name, in several places. The storage keys are repeated as bare string literals in both the save and restore code, the version number 1 appears separately in the version property and in the restore check, and the comparison logic lists every field inline. A future setting or key change could easily update one place and miss another. Tidy this so each key and the version are defined once and the field comparison sits in one place. Saved data and comparison results must stay exactly as they are today.

FlywayDataSource carries three strings, ProjectFilePath, ServerName and DatabaseName, and the class does five things with them: it writes them through an ISerializeFormatter, reads them back, compares them with another source, copies them and reads the project file to build a folder source. The save and restore paths name each key as a string literal, "ProjectFilePath", "ServerName" and "DatabaseName", once in Serialize and once in Deserialize. The version is the literal 1 in the Version property and again in the `versionId == 1` check in Deserialize. Nothing ties these pairs together except that someone typed the same text twice.

That is the weakness I want to remove. These key strings are a stored format. Saved projects probably depend on them, so a typo in one method, such as "Servername", would not fail to compile. It would quietly write under one key and read under another, and restored sources would come back with an empty or missing value. The same goes for the version: if Version were raised and the Deserialize check forgotten, every source saved after that would stop loading without any error. Naming each key and the version once makes that mismatch impossible.

I plan private constants: CurrentVersion = 1, and ProjectFilePathKey, ServerNameKey and DatabaseNameKey holding exactly the strings used today. Version becomes `=> CurrentVersion`, Deserialize compares against CurrentVersion, and both Serialize and Deserialize use the key constants. The values stay identical, so what is on disk and what can be read back do not change at all. FurId stays as it is. It is the type identifier, it appears only once, and nothing duplicates it.

The comparison in IsDifferentSource is the other spot. It chains three `!=` checks after the type test. I want the "same three settings" question to live in one named private method, HasSameSettings, which takes another FlywayDataSource and compares each pair with string.Equals and StringComparison.Ordinal. IsDifferentSource then reads as "not a Flyway source, or not the same settings." Naming the ordinal comparison explicitly also matches what the doc comment on IsDifferentSource already promises. The `!=` operator on strings is ordinal, so nothing changes. The code just states the rule now instead of relying on the reader knowing the operator's behaviour. The System namespace is already imported, so StringComparison needs no new using.

I considered going further and driving Serialize, Deserialize and the comparison from a single table of key, getter and setter. That would remove the repeated property names as well as the keys, but with three plain strings it adds delegates and indirection that cost more to read than they save. Named constants plus one comparison helper remove the duplication that can actually break saved data and leave each method readable at a glance. I also leave Clone alone. It goes through the constructor on purpose so that IsValid is recomputed, as its comment says, and changing how it copies would risk that behaviour for no real gain.

Edge cases are mostly about null. Deserialize assigns whatever formatter.ReadString returns, so a property could probably end up null for some saved data. With `!=`, two nulls are equal and a null against "" is different. string.Equals with ordinal comparison gives the same answers: true for null and null, false for null and "". So HasSameSettings returns exactly what the negated `!=` chain did for every input, including mixed null cases. The `is not FlywayDataSource` pattern still handles a null or foreign newDataSource before the helper is reached, so the helper never sees a null argument.

Two examples make this concrete. Take one source with ProjectFilePath "C:\p\flyway.toml", ServerName "srv" and DatabaseName "db", and a second identical except ServerName "SRV". Today the first `!=` on ServerName is true, so IsDifferentSource returns true. Under the new lines, string.Equals("SRV", "srv", Ordinal) is false, HasSameSettings returns false, and IsDifferentSource returns true again. Now take two sources whose three strings all match. Today every `!=` is false, and combined with the false type test, IsDifferentSource returns false. Under the new lines all three Equals calls are true, HasSameSettings returns true, its negation is false, and the result is again false.

For serialization, Serialize on the first source today writes ("ProjectFilePath", "C:\p\flyway.toml"), ("ServerName", "srv") and ("DatabaseName", "db"). After the change it writes the same three pairs in the same order, because the constants hold those exact strings. Deserialize with versionId 1 still reads the same keys and returns true. Any other versionId still returns false and leaves the properties untouched, so the doc comment "Only version 1 is read" stays accurate, since CurrentVersion is 1.

Nothing public changes. Version, FurId, the properties, the constructor and every method signature keep their names and behaviour. The constants and the helper are private, so callers elsewhere in the program compile and behave as before. Constructor validation, Clone and ToFolderDataSource are outside the change.

A test should pin down the stored format. A round trip through a recording formatter should capture exactly the three key names "ProjectFilePath", "ServerName" and "DatabaseName" in that order, and Deserialize should restore them. Deserialize with versionId 2 should return false and leave the values unchanged. For IsDifferentSource, tests should cover a case-only difference in each of the three fields (true), all fields equal (false), a non-Flyway IDataSource (true), and a pair of sources whose ServerName is null on both sides (false), so the ordinal helper is proven to match the old operator semantics.

@@ -14,7 +14,12 @@
 {
     public class FlywayDataSource : IDataSource, IZalriLioSerializable
     {
-        public int Version => 1;
+        private const int CurrentVersion = 1;
+        private const string ProjectFilePathKey = "ProjectFilePath";
+        private const string ServerNameKey = "ServerName";
+        private const string DatabaseNameKey = "DatabaseName";
+
+        public int Version => CurrentVersion;
         public string FurId => "FlywayProject";
         public string ServerName { get; set; } = string.Empty;
 
@@ -38,11 +43,11 @@
         /// </summary>
         public bool Deserialize(int versionId, ISerializeFormatter formatter)
         {
-            if (versionId == 1)
+            if (versionId == CurrentVersion)
             {
-                ProjectFilePath = formatter.ReadString("ProjectFilePath");
-                ServerName = formatter.ReadString("ServerName");
-                DatabaseName = formatter.ReadString("DatabaseName");
+                ProjectFilePath = formatter.ReadString(ProjectFilePathKey);
+                ServerName = formatter.ReadString(ServerNameKey);
+                DatabaseName = formatter.ReadString(DatabaseNameKey);
                 return true;
             }
             return false;
@@ -50,9 +55,9 @@
 
         public void Serialize(ISerializeFormatter formatter)
         {
-            formatter.Write("ProjectFilePath", ProjectFilePath);
-            formatter.Write("ServerName", ServerName);
-            formatter.Write("DatabaseName", DatabaseName);
+            formatter.Write(ProjectFilePathKey, ProjectFilePath);
+            formatter.Write(ServerNameKey, ServerName);
+            formatter.Write(DatabaseNameKey, DatabaseName);
         }
 
         /// <summary>
@@ -62,9 +67,18 @@
         public bool IsDifferentSource(IDataSource newDataSource)
         {
             return newDataSource is not FlywayDataSource flywayDataSource
-                || flywayDataSource.ServerName != ServerName
-                || flywayDataSource.DatabaseName != DatabaseName
-                || flywayDataSource.ProjectFilePath != ProjectFilePath;
+                || !HasSameSettings(flywayDataSource);
+        }
+
+        /// <summary>
+        /// True when ServerName, DatabaseName and ProjectFilePath all match the other source by
+        /// ordinal comparison.
+        /// </summary>
+        private bool HasSameSettings(FlywayDataSource other)
+        {
+            return string.Equals(other.ServerName, ServerName, StringComparison.Ordinal)
+                && string.Equals(other.DatabaseName, DatabaseName, StringComparison.Ordinal)
+                && string.Equals(other.ProjectFilePath, ProjectFilePath, StringComparison.Ordinal);
         }
 
         /// <summary>
